When a port with several interfaces is exported, it becomes one port element per interface, each named after its interface's AR port name. The name of the original port is lost, so nobody reading the file can tell which elements belong together. Each such element should state the originating port's name in its description, in the existing proprietary multiport hint. The user's own description must be kept, and no second hint should appear if one is already there. These elements should also follow the same child order as single ports. Single ports and all short names stay as they are.

ExportMultiport writes one port element for each interface of a port part. For each it calls ExportNamedEntity with the same port part and then overwrites SHORT-NAME with the interface's ARPortName. After that overwrite, nothing this method writes itself records which port the element came from. A reader who finds three such elements can only guess from similar names that they were one port in the model.

The file already has the means to say so. AddProprietaryPortHint gets or creates a DESC element and appends a marker with the port's name between [MP] and [/MP]. ExportMultiport does not call it. So the format for this information is already settled, and inventing another carrier, such as an extra annotation, would only give an importer a second convention to learn. I use the existing marker text unchanged.

There is a second gap in the same loop. ExportSinglePort takes the ANNOTATIONS element out and appends it again before the interface reference, with a comment about an expected order. ExportMultiport goes straight from the short name to AddInterfaceRef. If ExportNamedEntity writes anything after ANNOTATIONS, a split port and a single port with the same data come out with their children in different orders. That matters for a format whose schema is probably sequence based.

The two methods do nearly the same work, and that is how they drifted apart. I could copy the annotation handling into the loop, but the next ordering rule would then have to be remembered twice. I prefer one routine, ExportPortElement, that writes a port element for a port part and an optional interface. ExportSinglePort keeps the job of finding its one interface, ExportMultiport keeps the iteration, and both hand over to it.

The direction moves into the shared routine as well. Today the single path starts with isProvidedPort set to false and changes it only when exactly one interface is found. The same condition sets interfacePart, so "interface present and its mode is Provided" gives the same answer. A port with no usable interface is still written as R-PORT-PROTOTYPE and without a reference. The multiport path already compares each interface's mode with Provided, so its directions do not change either.

A flag tells the routine whether the element is one of several. I considered deriving that from the port part's interface count, but the decision has already been made by the time either method runs, and evaluating it again inside would create a second place that could disagree. With the flag set, the routine writes the ARPortName as SHORT-NAME, as now, and then adds the hint. With it unset, neither step happens, so a single port keeps whatever ExportNamedEntity gave it.

Take a port named Brake with the description "Wheel data" and two interfaces, one required with ARPortName Brake_In and one provided with ARPortName Brake_Out. Assume that ExportNamedEntity writes the description to DESC, which is what the hint method's handling of existing text suggests. Under the present lines the result is an R-PORT-PROTOTYPE named Brake_In and a P-PORT-PROTOTYPE named Brake_Out, both with DESC "Wheel data". The word Brake on its own is gone. Under the new lines the elements, names and directions are the same, but each DESC reads "Wheel data" followed directly by the marker containing [MP]Brake[/MP].

A port without a description needs more care. CreateOrGetElement then creates DESC, and a new element most likely lands at the end of the port node, behind whatever ExportNamedEntity has written. That would swap one ordering problem for another. So when DESC did not exist before, I place it right after LONG-NAME, or after SHORT-NAME when there is no long name. SHORT-NAME is always there at that moment, because the routine sets it just before adding the hint. An existing DESC stays where it is, since its position is ExportNamedEntity's business.

The order of steps inside the routine matters. The hint goes in before the annotation handling, and the interface reference comes last. For the Brake port without a description, with a short name and annotations, the children are then SHORT-NAME, DESC, ANNOTATIONS and finally the required or provided interface reference. The existing annotation block can stay exactly as it is, because it now simply serves both kinds of port.

The hint method has a weakness that begins to count once it is really called: it always appends. Within one export each element is new, so it runs once per element. But the description comes from the model, and a model that was imported from an earlier export may well carry the marker in its description text. Whether the importer strips it is something I still have to check. If it does not, every round trip would add another marker.

I therefore look for an existing pair of [MP] and [/MP] first and replace only the name between them. Suppose the description is "Wheel data" followed by the marker for Brake, and the port has since been renamed to BrakePedal. The present method would produce two markers, one for Brake and one for BrakePedal. The new one yields a single marker with BrakePedal and keeps the text around it. Merely skipping the append when the marker is found would have left the stale name in place. If the opening tag has no closing tag after it, I treat the text as an ordinary description and append as usual. The cost is that a user who types that exact pair of tags by hand has the text between them replaced, which I accept for tags this specific.

I deliberately leave the short names alone. Connector export probably refers to ports by the same ARPortName, and changing names here alone would break such references. Possible clashes between those names and other ports of a component are a separate question. The comment above the AddInterfaceRef call does need a correction, though: it speaks of ports without exactly one interface, and in a routine shared with multiports that only holds for a single port that arrives with no interface.

For callers, no signature changes. Both the composition export and the software component export go through ExportPorts, so split ports gain the hint in both kinds of output. What they will notice is the longer DESC, or a DESC where there was none, and annotations standing directly before the interface reference. That is the intended difference. A tool that compares exported files textually will show it once for each element of a split port.

Tests should pin down both paths. For a port with one provided and one required interface, I want two elements with their own names and directions, each with exactly one hint naming the port. Further cases are a port with no description, where DESC must follow the names, a description that already holds a hint with an older port name, and one with an opening tag only. Annotations on a split port should stand right before the interface reference. A single port and a port with no interface should be compared against today's output to prove that they do not move.

@@ -55,7 +55,6 @@
         {
             // With no resolvable port type, or a count other than one, the port stays a required
             // port with no interface reference.
-            bool isProvidedPort = false;
             InterfacePart interfacePart = null;
 
             if (portPart.CheckGetPortEntityType(null) && portPart.EntityType != null)
@@ -64,15 +63,38 @@
                 if (portType.Interfaces.Count == 1)
                 {
                     interfacePart = portType.Interfaces[0];
-                    // The direction of the single interface decides between P-PORT-PROTOTYPE and
-                    // R-PORT-PROTOTYPE.
-                    isProvidedPort = interfacePart.InterfaceMode == InterfaceClass.Provided;
                 }
             }
 
+            ExportPortElement(portPart, interfacePart, false, node);
+        }
+
+        /// <summary>
+        /// Writes one port prototype element. Single ports and the elements of a multiport share
+        /// this method, so that their child elements always appear in the same order.
+        /// </summary>
+        /// <param name="portPart">PortPart</param>
+        /// <param name="interfacePart">Interface of the element, null if the port has no usable interface</param>
+        /// <param name="isMultiport">true if the element is one of several written for the port part</param>
+        /// <param name="node">Will appended under this node</param>
+        private void ExportPortElement(PortPart portPart, InterfacePart interfacePart, bool isMultiport, XmlElement node)
+        {
+            // The direction of the interface decides between P-PORT-PROTOTYPE and
+            // R-PORT-PROTOTYPE. Without an interface the port is a required port.
+            bool isProvidedPort = interfacePart != null && interfacePart.InterfaceMode == InterfaceClass.Provided;
+
             XmlElement portNode = ExportPortPrototypeNode(isProvidedPort, node);
 
             parent.ExportNamedEntity(portPart, portNode);
+
+            if (isMultiport)
+            {
+                // The element is named after its interface, so the name of the port itself is
+                // kept as a hint in the description.
+                Common.CreateOrGetElement(portNode, "SHORT-NAME").InnerText = interfacePart.ARPortName;
+                AddProprietaryPortHint(portNode, portPart);
+            }
+
             //export certain entities in an expected order. 
             
             var annotationNode = portNode.SelectSingleNode("ANNOTATIONS");
@@ -88,8 +110,8 @@
 
             
 
-            // A port without exactly one interface is still written, but with no interface
-            // reference.
+            // A single port without exactly one interface arrives here with no interfacePart. It
+            // is still written, but with no interface reference.
             if (interfacePart != null)
             {
                 AddInterfaceRef(interfacePart, portNode);
@@ -125,14 +147,7 @@
             {
                 // The direction is chosen separately for each interface, so a single multiport can
                 // yield both provided and required elements.
-                XmlElement portNode = ExportPortPrototypeNode(interfacePart.InterfaceMode == InterfaceClass.Provided, parentNode);
-
-                string portName = interfacePart.ARPortName;
-
-                parent.ExportNamedEntity(portPart, portNode);
-                Common.CreateOrGetElement(portNode, "SHORT-NAME").InnerText = portName;
-
-                AddInterfaceRef(interfacePart, portNode);
+                ExportPortElement(portPart, interfacePart, true, parentNode);
             }
         }
 
@@ -163,11 +178,58 @@
             return uniquePortName;
         }
 
+        /// <summary>
+        /// Puts the current port name into a multiport hint which the description already contains
+        /// </summary>
+        /// <param name="descNode">The DESC node</param>
+        /// <param name="portName">The name of the multiport</param>
+        /// <returns>
+        /// true if a hint was found, false if the description has no complete hint
+        /// </returns>
+        private bool UpdateProprietaryPortHint(XmlNode descNode, string portName)
+        {
+            const string startTag = "[MP]";
+            const string endTag = "[/MP]";
+
+            string description = descNode.InnerText;
+
+            int nameStart = description.IndexOf(startTag, StringComparison.Ordinal);
+            if (nameStart < 0)
+                return false;
+
+            nameStart += startTag.Length;
+
+            int nameEnd = description.IndexOf(endTag, nameStart, StringComparison.Ordinal);
+            if (nameEnd < 0)
+                return false;
+
+            // Only the name between the tags is replaced, the text around it is kept.
+            descNode.InnerText = description.Substring(0, nameStart) + portName + description.Substring(nameEnd);
+            return true;
+        }
+
+        /// <summary>
+        /// Records the name of a multiport in the description of one of its port elements
+        /// </summary>
+        /// <param name="portNode">The port node, its SHORT-NAME must already exist</param>
+        /// <param name="portPart">The multiport</param>
         private void AddProprietaryPortHint(System.Xml.XmlElement portNode, PortPart portPart)
         {
+            bool isNewDescription = portNode.SelectSingleNode("DESC") == null;
             var descNode = Common.CreateOrGetElement(portNode, "DESC");
-            // The hint is appended to any existing DESC text, so a second call adds a second
-            // marker.
+
+            if (isNewDescription)
+            {
+                // A description created only for the hint belongs directly after the names.
+                XmlNode lastNameNode = portNode.SelectSingleNode("LONG-NAME") ?? portNode.SelectSingleNode("SHORT-NAME");
+                portNode.InsertAfter(descNode, lastNameNode);
+            }
+            else if (UpdateProprietaryPortHint(descNode, portPart.Name))
+            {
+                return;
+            }
+
+            // There is no hint yet, so it is appended to any existing DESC text.
             descNode.InnerText = descNode.InnerText + "[TORNETEC][MP]" + portPart.Name + "[/MP][/TORNETEC]";
         }
 
